When Boss4 or Boss5 dies mid-jump or mid-hop, the body keeps whatever velocity it had and nothing slows it. It can rise off screen forever and slide through the arena walls. A defeated boss should fall, land and stay inside the walls, as it does while alive.

While alive, Boss4 and Boss5 each run the same movement tail. It subtracts 0.25 from encvz with a floor of -6.5, builds envx/envy/envz from the carried velocities, and passes the step through SpHitBG, which returns the wall-corrected position and horizontal velocity in shb. The dead branch (endie true) skips both parts. It adds the velocities straight to enx/eny/enz and only clamps enz at the floor. So encvz never changes after death. If it was positive at that moment, the boss climbs forever. The horizontal velocity also never changes, and with no wall test the body drifts out of the arena. Both bosses can die at exactly such a moment. Boss4 state 2 launches with encvz 6.125 and encvx set to (dx ± 40)/48. Boss5 state 4 hops with encvz 5.625 and encvx of dx/44.

I want the dead branch to reuse the living physics: the same gravity step and the same SpHitBG call with the same arguments, assigning shb back the same way. Zeroing the velocities at death would also stop the drift. But it would freeze a mid-air corpse in place, and it would probably wipe out any knockback the shared death handling gives. Gravity plus the wall check keeps that motion and still brings the body down. I leave Boss2's dead branch alone, because Boss2 applies no gravity even while alive.

Take a Boss4 that dies right after take-off with encvz at 5.875. Today enz grows by 5.875 every frame with no end. With the change encvz goes 5.625, 5.375 and so on, goes negative, and the existing enz < 0 clamp lands the body and zeroes encvz. For a body that dies on the ground, each frame now subtracts 0.25 and the clamp puts encvz back to 0, so it stays still as before. A body sliding toward a wall is now stopped or corrected by SpHitBG instead of passing through.

A test should kill each boss at the top of a jump and check two things: enz returns to 0 within a bounded number of frames, and enx/eny stay inside the playfield. A second test should kill each boss on the ground and check that it does not move. The sprite and facing logic for the dead pose is unaffected.

@@ -467,13 +467,22 @@
 				envz = 0;
 			}
 		} else {
+			encvz -= 0.25f;
+			if( encvz < -6.5f ){
+				encvz = -6.5f;
+			}
+
 			//移動
 			envx += encvx;
 			envy += encvy;
 			envz += encvz;
 
-			enx += envx;
-			eny += envy;
+			//SP壁
+			shb = (new Game_SpHitBG()).SpHitBG(enn,enx,eny,enz,px,py,w,h,envx,envy,envz,encvx,encvy,encvz);
+			enx = shb.x;
+			eny = shb.y;
+			encvx = shb.z;
+			encvy = shb.w;
 			enz += envz;
 
 			if( enz < 0 ){
@@ -738,13 +747,22 @@
 				envz = 0;
 			}
 		} else {
+			encvz -= 0.25f;
+			if( encvz < -6.5f ){
+				encvz = -6.5f;
+			}
+
 			//移動
 			envx += encvx;
 			envy += encvy;
 			envz += encvz;
 
-			enx += envx;
-			eny += envy;
+			//SP壁
+			shb = (new Game_SpHitBG()).SpHitBG(enn,enx,eny,enz,px,py,w,h,envx,envy,envz,encvx,encvy,encvz);
+			enx = shb.x;
+			eny = shb.y;
+			encvx = shb.z;
+			encvy = shb.w;
 			enz += envz;
 
 			if( enz < 0 ){
